On the PWR lists screen, deletion works on one highlighted list at a time, so clearing out a batch of ticked lists means repeating the same confirmation for each. The view model should also offer deletion of all ticked lists after a single confirmation that says how many lists are affected and names them, while staying readable for large batches. Lists that could not be deleted must stay displayed and ticked, and the user must be told which they are. With nothing ticked, say so. After either kind of deletion, the deleted list must no longer be the highlighted one.

Deletion on this screen is built around `WybranyList`. The confirmation asks about one `NumerListu`, `UsunList` receives one `ID`, and on a true result one element leaves `WyswietloneListy`. Ticks play no part in it. The header comment says that ticked or highlighted lists can be printed, but only one list can be deleted, so a user who has ticked twenty lists for printing has no matching way to get rid of them.

The cost is repetition. For three unwanted lists the user highlights, confirms and waits three times. The question names a single number each time, and after a few rounds people stop reading it. One question covering the whole batch is quicker, and it is also a better safeguard, because the user sees the full extent of what is about to go.

There is a second weakness in the same spot. After a successful delete the present code takes the list out of the collection but leaves `WybranyList` alone, and the comment there says so outright. Unless the bound grid moves its own selection, the property goes on pointing at a list that no longer exists in Historia, and any command that relies on the highlight still has a target. A batch delete would run into this just as easily, since the highlighted list may be among the ticked ones.

I add a separate command, `UsunZaznaczone`, and do not teach `UsunWybrany` to look at ticks. Making the existing command switch meaning depending on whether something is ticked would be dangerous: a user with forgotten ticks further down the grid would press the familiar button and be asked about lists they were not thinking of. Two commands keep the two intentions apart, and whatever is bound to `UsunWybrany` today keeps its target and its question.

The part both commands share is small but worth having once: call `UsunList`, take the list off the screen only when the result is true, and release the highlight. I put that into `UsunListZHistorii`, which returns whether the list was deleted. The single command ignores the return value, so a failed single delete stays as quiet as it is now and the list stays on screen. The batch command uses it to collect the failures.

The order inside that helper matters. I remove the list first and compare `WybranyList` with it afterwards. If the grid reacts to the removal by selecting a neighbouring row through its binding, the highlight already points elsewhere, the comparison is false and the new selection survives. If nothing reacts, the highlight still equals the deleted list and becomes null. Clearing it unconditionally would throw away a selection the user may be relying on.

Take a batch of three ticked lists with numbers 101, 102 and 103, where 102 is highlighted and `UsunList` returns true, false and true. Today the only thing on offer is a question about 102, and after it fails all three are still displayed. With the new command one question names all three with a count of 3. Afterwards 101 and 103 are gone, 102 is still displayed, ticked and highlighted, and a message names 102 as the one that could not be deleted. The user can try again at once, because the remaining tick marks exactly the leftover.

For the single command, say 101 is highlighted, the user answers Yes and `UsunList` returns true. Under the present lines 101 leaves `WyswietloneListy` while `WybranyList` still holds it, as far as this code is concerned. Under the new lines it leaves the collection in the same way and `WybranyList` becomes null, unless something has already moved it to another row. When the result is not true, neither version touches the collection or the highlight.

The confirmation has to cope with big batches. Listing every number is fine for five lists and useless for two hundred, since the dialog could grow past the screen and push its buttons out of reach. I name at most ten and sum up the rest. Twelve ticked lists give ten numbers followed by "oraz pozostałe: 2", while exactly ten give ten numbers and no closing line, because the remainder is then 0 and the test is strictly greater than zero. The total stands in the question in every case. The failure message uses the same description, so it has the same limit and would name only the first ten of a longer list of failures; the others are still recognisable on screen by their ticks.

The ticked lists must be copied before the loop starts. The loop removes elements from `WyswietloneListy`, and walking a lazy query over that collection at the same time would fail as soon as the first list disappeared. `ToList` gives a fixed snapshot, which also guarantees that the lists counted in the question are exactly the ones that are then processed.

I remove lists from the screen one by one as each delete succeeds, not all at the end. If `UsunList` throws on the third list, the first two have already left the screen and the display still agrees with what was deleted. The exception travels up just as it would from a single delete. I do not catch it, because there is no sensible way here to tell a refused delete from a broken connection, and carrying on blindly would be worse than stopping.

The command is enabled while an account is chosen. That fits the rule in the header comment that most commands depend on the account, and choosing an account clears the displayed lists anyway. An empty selection is answered inside the command with a message, since I can't rely on a tick change announcing itself to the view model. It follows that the `WybraneKonto` setter has to raise the new command's name, or a bound button could keep a stale enabled state; the `WyswietloneListy` setter raises it too, as it already does for the other commands that read the collection. The batch command also checks `FunkcjaAplikacji.PWRUsuwanieListu` before anything else, which is the permission for deleting a list; a bulk route must not be easier to reach than the single one.

The constructor keeps its signature, so the main window goes on creating this view model as it does. The view's own loop over `WyswietloneListy` is also unaffected, because deletion works on the same collection instance and never replaces it. A button for the new command still has to be bound in the view, and it is worth checking that the base view model does not already have a member called `UsunZaznaczone`.

Tests should pin the mixed case above: which lists remain, that the failed one keeps its tick, and that the highlight is released only if it was on a deleted list. They should also cover a batch with nothing ticked, an answer of No, which must lead to no `UsunList` call, and descriptions for 10 and 11 lists. The message boxes are static calls, so the command itself probably needs a manual check, while the description is a plain function of its input.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen of PWR shipment lists. The user picks an account and loads that account's saved
  * lists from Historia, filtered by manifest state and date range. Ticked or highlighted lists can
- * then be printed as labels, as a collective printout or as a handover document; one list can be
- * deleted, or a manual list created through RuchEksportService. The selected account is the shared
+ * then be printed as labels, as a collective printout or as a handover document; the highlighted
+ * list or all ticked lists can be deleted, or a manual list created through RuchEksportService.
+ * The selected account is the shared
  * hub: choosing it clears the displayed lists and rebuilds the export service, and most commands
  * are enabled only while it is set. Print settings live in a field that is read at construction
  * and read again after their dialog closes. A second view model loads and saves those print
@@ -123,6 +124,11 @@
     /// the constructor and after the print settings dialog.
     /// </summary>
     private UstawieniaWydrukuPWR _ustWydruku;
+    /// <summary>
+    /// Messages about many lists name at most this many of them, so that the dialog still fits on
+    /// the screen; the rest are only counted.
+    /// </summary>
+    private const int MaksymalnieNumerowWKomunikacie = 10;
 
     #region Bindowane pola
     private ObservableCollection<ListPWR> _wyswietloneListy;
@@ -143,6 +149,7 @@
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WydrukujListyZbiorczo)));
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(GenerujDokumentPrzekazaniaPaczek)));
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsunWybrany)));
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsunZaznaczone)));
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WyswietloneListy)));
       }
     }
@@ -203,6 +210,7 @@
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WydrukWybranego)));
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(GenerujDokumentPrzekazaniaPaczek)));
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DodajListReczny)));
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsunZaznaczone)));
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WybraneKonto)));
       }
     }
@@ -419,12 +427,80 @@
       if (MessageBoxResult.Yes == DXMessageBox.Show($"Czy na pewno chcesz usunąć list {this.WybranyList.NumerListu}?",
         "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question))
       {
-        // The list is removed from the screen only when UsunList returns true, so a failed delete
-        // leaves it visible; WybranyList is not reset here.
-        var wynik = this._historia.UsunList(this.WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego());
-        if (wynik == true)
-          this.WyswietloneListy.Remove(this.WybranyList);
-      }
+        // A failed delete leaves the list visible and highlighted.
+        this.UsunListZHistorii(this.WybranyList);
+      }
+    }
+
+    public ICommand UsunZaznaczone => new RelayCommand(
+      this.UsunZaznaczoneExecute, this.CanUsunZaznaczoneExecute);
+    public bool CanUsunZaznaczoneExecute()
+    {
+      return this.WybraneKonto != null;
+    }
+    /// <summary>
+    /// Deletes the ticked lists (Zaznaczony) after one common question. Lists that could not be
+    /// deleted stay visible and ticked, and are named in a closing message.
+    /// </summary>
+    public void UsunZaznaczoneExecute()
+    {
+      KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.PWRUsuwanieListu);
+      // ToList is needed here, because the loop below removes items from WyswietloneListy.
+      var zaznaczone = this.WyswietloneListy.Where(l => l.Zaznaczony).ToList();
+      if (!zaznaczone.Any())
+      {
+        DXMessageBox.Show("Wybierz listy do usunięcia",
+          "Usuwanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+        return;
+      }
+
+      var pytanie = $"Czy na pewno chcesz usunąć zaznaczone listy (liczba: {zaznaczone.Count})?" +
+        Environment.NewLine + OpiszNumeryListow(zaznaczone);
+      if (MessageBoxResult.Yes != DXMessageBox.Show(pytanie,
+        "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question))
+        return;
+
+      var nieusuniete = new List<ListPWR>();
+      foreach (var list in zaznaczone)
+      {
+        if (!this.UsunListZHistorii(list))
+          nieusuniete.Add(list);
+      }
+
+      if (nieusuniete.Any())
+        DXMessageBox.Show($"Nie udało się usunąć listów (liczba: {nieusuniete.Count}):" +
+          Environment.NewLine + OpiszNumeryListow(nieusuniete),
+          "Usuwanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
+    /// <summary>
+    /// Deletes one list and takes it off the screen only when UsunList returns true. The highlight
+    /// is checked after the removal, so a selection already moved to another list is kept.
+    /// </summary>
+    private bool UsunListZHistorii(ListPWR list)
+    {
+      var wynik = this._historia.UsunList(list.ID, AdminPrefs.Instance.GetIdZalogowanego());
+      if (wynik == true)
+      {
+        this.WyswietloneListy.Remove(list);
+        if (object.Equals(this.WybranyList, list))
+          this.WybranyList = null;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// One number per line, up to MaksymalnieNumerowWKomunikacie, then the count of the others.
+    /// </summary>
+    private static string OpiszNumeryListow(List<ListPWR> listy)
+    {
+      var numery = string.Join(Environment.NewLine,
+        listy.Take(MaksymalnieNumerowWKomunikacie).Select(l => l.NumerListu));
+      var pozostale = listy.Count - MaksymalnieNumerowWKomunikacie;
+      return pozostale > 0
+        ? numery + Environment.NewLine + $"oraz pozostałe: {pozostale}"
+        : numery;
     }
 
     public ICommand DodajListReczny => new RelayCommand(
